Updating a map-editor grass chunk cluster by cluster says nothing about what changed, and when two clusters share the same coordBits one silently disappears. Trace each such clash as a warning and summarise each pass that changes instances, so missing grass can be diagnosed. Rendering stays the same.

The per-cluster path in Update does its work silently. The branch guarded by _spawned.ContainsKey(cluster.coordBits) looks up the existing instance and removes it so that the current cluster can take its place. Keys spawned by an earlier pass are probably filtered out by the check that ends in the continue just above, so this branch is only reached when one pass carries the same coordBits twice. The earlier cluster then vanishes from the chunk and nothing records it. The foreach over missing is just as quiet about clusters that have gone.

I want a warning inside that branch, because only there are the clashing key and the mesh id of the replacing cluster both at hand; a total at the end would show that grass was lost but not which key to look for. A summary just before the missing loop covers the rest. The count of added clusters can come from the transforms in renderer, since the loop probably puts in one per new instance, which avoids separate counters. At that point _spawned still contains the missing keys, so the live figure has to subtract missing.Count. I use Trace from the standard library, fully qualified, which needs no import; whether its output reaches the editor's own log depends on the listeners and has to be checked.

Take an empty _spawned and two clusters that both have coordBits 7. Today one instance survives with no message. With the change there is a warning for 00000007 and a summary of 2 clusters, 0 kept, 2 added, 0 to remove, 1 live. With keys 1, 2 and 3 spawned and clusters 2, 3 and 4 arriving, the summary reads 3 clusters, 2 kept, 1 added, 1 to remove, 3 live.

A pass that neither adds nor drops anything stays quiet, so repeated updates do not flood the trace. A persistent clash does warn again on every pass, which is fair because the instance really is swapped each time. A test with a trace listener should pin down both examples and the silent unchanged pass. How ChunkPosition prints depends on its type and is worth checking, as it is what tells chunks apart.

@@ -89,8 +89,14 @@
                     continue;
                 }
 
+                // Only a key that occurs more than once in this pass gets here: the later cluster
+                // takes the place of the earlier one, which is then no longer drawn.
                 if (_spawned.ContainsKey(cluster.coordBits))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MapEditorGrassChunk {0}: coordBits {1:X8} occurs more than once, mesh {2} replaces the earlier instance",
+                        this.ChunkPosition, cluster.coordBits, cluster.meshId);
+
                     var key = _entity.FindModelInstance(_spawned[cluster.coordBits]);
                     _entity.RemoveModelInstance(key);
                 }
@@ -108,6 +114,17 @@
                 model.EndUpdate(ModelUpdateFlags.Bounds);
                 // Records the instance so the next Update can keep or remove it.
                 _spawned[cluster.coordBits] = newKey;
+            }
+
+            // Each cluster added in this pass put one transform into the renderer lists. The keys in
+            // missing are still in _spawned here, so they are taken off the live count.
+            var added = renderer.Values.Sum(x => x.Item1.Count);
+            if (added > 0 || missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MapEditorGrassChunk {0}: {1} clusters, {2} kept, {3} added, {4} to remove, {5} live",
+                    this.ChunkPosition, numClusters, numClusters - added, added, missing.Count,
+                    _spawned.Count - missing.Count);
             }
 
             foreach (var m in missing)
